The clan challenge display goes wrong at both ends of a challenge. A current challenge that is set before its start time never gets clan progress when it starts, and the display is not refreshed then, so its subchallenges can stay locked while it runs. In the last minute the remaining-time text contains no time at all. A challenge set early should end up the same as one set after it started, including when one widget instance replaces another. The countdown should round up to whole minutes, so that it always shows some time until the challenge is finished.

The two ends of a challenge are where this widget has to be most exact, and both have a hole. At the start, clan progress is created only by whoever stores the challenge, and only if it has already begun at that moment. At the end, the countdown has nothing to write once less than a minute is left. I treat them together because both are about the display being right as the challenge crosses a boundary.

The start first. The lastChallenge setter stores the value and calls _invalidateChallengeData, which makes an unforced attempt at building progress. That attempt sits behind a condition that wants both a clan description and a started challenge. For a challenge set ahead of time the condition is false, so nothing is created, and the setter does not record that something is still owed.

Nothing makes up for it later. The per-frame step moves nextChallenge into lastChallenge when the queued one starts, and that path does force new progress. It does not consider a lastChallenge that was already in place and was merely waiting. So a queued challenge starts properly, while the same challenge assigned directly to lastChallenge does not.

The consequence is visible to players. The subchallenge widget treats missing progress, or progress with another id, as DidNotParticipate if the challenge has ended and as Locked otherwise. Without progress, a running challenge therefore falls into the Locked case.

Take a challenge with startTime 1000, assigned when the server time is 900, for a player who has a clan description and no progress. Today the setter finds it not started and creates nothing, and when the time passes 1000 the promotion step looks only at nextChallenge, so progress is still null. With the change the setter remembers that the start is pending, and the first pass after 1000 clears that mark, creates progress for the challenge's id and invalidates the attached widget.

The tempting shortcut is to run the unforced progress step on every frame. I don't want that, because it would also create progress whenever a clan description without any appears halfway through a challenge, for example after the player joins a clan. The Locked state may well be intended there. A pending mark that is set only when the challenge is stored early, and consumed once, limits the new behaviour to the case that is broken.

The mark has to be static, like the challenge itself, since a challenge can be set while no widget is attached. A per-instance flag would either miss a start that happened while the window was closed or mistake every newly opened window for a start. I hang the check on makeNextChallengeLastIfNextStarted, in the branch where nothing was promoted. That method is public and static, so it is probably also called from places that have no widget, and they then benefit as well.

The late start uses the unforced pass, unlike promotion. If progress with the right id has already arrived by some other route, it is kept rather than wiped. If there is no clan description when the start is handled, nothing is created and the mark is still cleared, which is what happens today when a running challenge is set for a player without one. If nobody runs the check until after the end, the outcome matches setting the challenge at that late moment, which is the rule I want throughout.

Promotion must also clear the mark, because it writes the backing field directly and bypasses the setter. Otherwise a pending start belonging to the replaced challenge would be applied to the new one. That would mostly be harmless, since the ids match after the forced rebuild, but it would cause a pointless refresh and leave the state untrue. Assigning null through the setter clears it too.

The refresh depends on _instance, and that has its own gap. OnRemovedFromParent sets it to null unconditionally. If a new widget is attached before the old one is removed, the old one's removal erases the new one's registration, and the refresh at the start goes nowhere. Clearing it only when it still points at the widget being removed closes that, and the ordinary attach and detach order behaves as before.

Now the countdown. Days, hours and minutes are each written only if they are above zero or a larger unit came first, and seconds are never written. With 30 seconds left, all three conditions fail, time stays empty, and CCW_RemainingTime is formatted with an empty string. The challenge is still running, yet the text gives no time.

Writing the minutes unconditionally would be the smallest repair, but it would show 0 minutes for a challenge that can still be played. Rounding up to the next whole minute suits a countdown better: 30 seconds becomes 1 minute, and the finished text follows directly after it. It does move other readings, which I accept as part of the request. Two hours and 30 seconds reads 2 hours 0 minutes today and will read 2 hours 1 minute; 59 minutes 20 seconds reads 59 minutes today and will read 1 hour 0 minutes. An exact 5 minutes stays 5 minutes.

I do the rounding in ticks, so no floating-point value is involved, and build a TimeSpan from the result so that the carry into hours and days comes for free. Because any positive time rounds to at least one minute, the minutes can always be written and the separator flag is no longer needed: each larger unit simply brings its trailing space. The rule that smaller units follow a larger one even when zero remains. A missing challenge and an expired one already share the finished text, so I fold them into one check, with the same comparison against zero and the same text keys.

Tests should pin down the setter called before the start, then a pass after it, expecting progress with the challenge's id and exactly one refresh; the same with matching progress already present, which must survive; and a promotion while a start is pending. For the instance handling, attaching a second widget before removing the first should leave the second registered. For the text, 1 second, 60 seconds, 61 seconds, 59 minutes 20 seconds and a day with zero hours cover the rounding and the carry, and zero remaining must still give the finished text.

@@ -3,8 +3,9 @@
  * to child widgets. The challenge data sits in static fields, so it can be set while no widget is
  * attached. Setting lastChallenge creates clan progress if needed and asks the attached instance,
  * tracked in _instance between OnAddedToParent and OnRemovedFromParent, to refresh. Each frame
- * OnUpdate moves nextChallenge into lastChallenge once it has started, redraws the countdown, and
- * pushes the subchallenges again when the challenge passes its end. Start and end are compared as
+ * OnUpdate moves nextChallenge into lastChallenge once it has started, completes the start of a
+ * lastChallenge that was set early, redraws the countdown rounded up to whole minutes, and pushes
+ * the subchallenges again when the challenge passes its end. Start and end are compared as
  * unix times against the session's server time.
  */
 namespace Gui
@@ -26,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// The setter stores the challenge, then builds clan progress and invalidates the attached
-	/// widget; writing _lastChallenge directly skips both steps.
+	/// The setter stores the challenge, notes whether its start is still to come, then builds clan
+	/// progress and invalidates the attached widget; writing _lastChallenge directly skips all of
+	/// these steps.
 	/// </summary>
 	public static ClanPvPChallenge lastChallenge
 	{
@@ -35,6 +37,7 @@
 		set
 		{
 			_lastChallenge = value;
+			_lastChallengeAwaitsStart = value != null && !_challengeStarted( value);
 			_invalidateChallengeData();
 		}
 	}
@@ -54,8 +57,9 @@
 	{
 		base.OnUpdate( theDelta );
 
-		// Promotion runs before the countdown, so a challenge that has just started is shown in
-		// the same frame.
+		// Starts are handled before the countdown: a nextChallenge whose time has come is promoted,
+		// otherwise a lastChallenge that was set early is started. The countdown below then already
+		// belongs to the challenge that is running.
 		makeNextChallengeLastIfNextStarted();
 
 		_updateRemainingTime();
@@ -84,7 +88,10 @@
 	public override void OnRemovedFromParent()
 	{
 		base.OnRemovedFromParent();
-		_instance = null;
+		// Another widget may have been attached before this one was removed; its registration has
+		// to survive, or it would miss every later refresh.
+		if( _instance == this)
+			_instance = null;
 	}
 
 	private static bool _challengeStarted( ClanPvPChallenge challenge)
@@ -109,7 +116,8 @@
 		{
 			// Progress is rebuilt when forced, when none exists, or when it belongs to another
 			// challenge id; nothing happens without a clan description or before the challenge
-			// starts.
+			// starts. A challenge set too early for this comes back through
+			// _startLastChallengeIfDue.
 			if( force || clanDescr.challengeProgress == null || clanDescr.challengeProgress.id != lastChallenge._id)
 			{
 				clanDescr.challengeProgress = ClanDescription.ChallengeProgress.create( lastChallenge);
@@ -133,58 +141,81 @@
 			// it because the ids match.
 			_lastChallenge = nextChallenge;
 			nextChallenge = null;
+			// The mark belonged to the replaced challenge; the promoted one has already started.
+			_lastChallengeAwaitsStart = false;
 
 			_generateChallengeProgress(true);
 
 			_invalidateChallengeData();
 		}
+		else
+		{
+			_startLastChallengeIfDue();
+		}
+	}
+
+	/// <summary>
+	/// Completes, once, the start of a lastChallenge that was set before its startTime, so that it
+	/// ends up in the same state as one set after it started.
+	/// </summary>
+	private static void _startLastChallengeIfDue()
+	{
+		if( !_lastChallengeAwaitsStart || !_challengeStarted( lastChallenge))
+			return;
+
+		_lastChallengeAwaitsStart = false;
+
+		// The unforced pass is enough here: progress that already carries this challenge's id is
+		// kept, anything else is rebuilt.
+		_invalidateChallengeData();
 	}
 
 	private void _updateRemainingTime()
 	{
+		var remainingTime = _getRemainingTime();
+		if( remainingTime <= TimeSpan.Zero)
+		{
+			_remainingTime.Text = TextManager.Singleton.ParseAndFormat("CCW_ChallengeFinished");
+		}
+		else
+		{
+			_remainingTime.Text = TextManager.Singleton.ParseAndFormat( "CCW_RemainingTime", _formatRemainingTime( remainingTime));
+		}
+	}
+
+	/// <summary>
+	/// End time of lastChallenge as a DateTime minus the server time. Zero or less means that the
+	/// challenge is over; no challenge at all gives zero.
+	/// </summary>
+	private static TimeSpan _getRemainingTime()
+	{
 		if( lastChallenge == null)
-		{
-			_remainingTime.Text = TextManager.Singleton.ParseAndFormat("CCW_ChallengeFinished");
-		}
-		else
-		{
-			// Remaining time is the end time as a DateTime minus the server time, giving a
-			// TimeSpan.
-			var remainingTime = TimeManager.getDateTimeFromUnixTime( lastChallenge.endTime) - GameCore.getSession().serverTime;
-			if( remainingTime <= TimeSpan.Zero)
-			{
-				_remainingTime.Text = TextManager.Singleton.ParseAndFormat("CCW_ChallengeFinished");
-			}
-			else
-			{
-				var time = string.Empty;
-				var needAddSeparator = false;
-				// Once a larger unit is written, every smaller unit follows even when zero: 1 day
-				// 0 h 5 min gives "1 0 5" with unit texts, 2 h 0 min gives "2 0". Seconds are
-				// never shown, so under a minute yields an empty time string.
-				if( remainingTime.Days > 0)
-				{
-					time += remainingTime.Days.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeDays");
-					needAddSeparator = true;
-				}
-				if( remainingTime.Hours > 0 || needAddSeparator)
-				{
-					if( needAddSeparator)
-						time += " ";
-					time += remainingTime.Hours.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeHours");
-					needAddSeparator = true;
-				}
-				if( remainingTime.Minutes > 0 || needAddSeparator)
-				{
-					if( needAddSeparator)
-						time += " ";
-					time += remainingTime.Minutes.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeMinutes");
-					needAddSeparator = true;
-				}
-
-				_remainingTime.Text = TextManager.Singleton.ParseAndFormat( "CCW_RemainingTime", time);
-			}
-		}
+			return TimeSpan.Zero;
+
+		return TimeManager.getDateTimeFromUnixTime( lastChallenge.endTime) - GameCore.getSession().serverTime;
+	}
+
+	/// <summary>
+	/// Expects a time above zero and gives it in days, hours and minutes with their unit texts.
+	/// </summary>
+	private static string _formatRemainingTime( TimeSpan remainingTime)
+	{
+		// Seconds are never shown, so a minute that has begun counts as a whole one: 30 s gives
+		// 1 min, and 59 min 20 s gives 1 h 0 min.
+		var wholeMinutes = ( remainingTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		var shownTime = TimeSpan.FromTicks( wholeMinutes * TimeSpan.TicksPerMinute);
+
+		// Once a larger unit is written, every smaller unit follows even when zero: 1 day 0 h 5 min
+		// gives "1 0 5" with unit texts, 2 h 0 min gives "2 0".
+		var time = string.Empty;
+		if( shownTime.Days > 0)
+			time += shownTime.Days.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeDays") + " ";
+		if( shownTime.Days > 0 || shownTime.Hours > 0)
+			time += shownTime.Hours.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeHours") + " ";
+
+		// Minutes are always written; after rounding up they are zero only behind a larger unit.
+		time += shownTime.Minutes.ToString() + TextManager.Singleton.ParseAndFormat("CCW_TimeMinutes");
+		return time;
 	}
 
 	private void _updateChallengeParts()
@@ -217,6 +248,11 @@
 	private static ClanChallengeWidget _instance = null;
 	private static ClanPvPChallenge _lastChallenge = null;
 	/// <summary>
+	/// True from setting a lastChallenge ahead of its startTime until that start has been handled.
+	/// Static like the challenge, so a start that passes with no widget attached is not lost.
+	/// </summary>
+	private static bool _lastChallengeAwaitsStart = false;
+	/// <summary>
 	/// Per-instance flag of whether lastChallenge was running on the previous frame.
 	/// </summary>
 	private bool _challengeIsActive = false;
